Turning the in-game sound switch off does not silence effects that are already sounding. The switch is only checked when an effect starts. While play is running, the hazard loops (fire, snake, bomb, wall rock, axe) are explicitly unmuted every frame, so a loop started before the switch went off keeps playing. One-shot effects that are mid-clip also play on to the end.

The sound switch should silence every effect source as soon as it is turned off and keep it silent. It should unmute the sources again only when the switch is back on and the game is not halted.

Two saved switches drive the audio. "Play_Music" controls the background track through ControlSounds, which runs in Awake and again whenever the music toggle flips. "Play_Sound" is different. Sound_Toggle only writes the preference, and each public play method reads it before calling Play. The comment above Sound_Toggle states the assumption directly: nothing needs muting there because the flag is read on every call. That holds for starting a sound. It says nothing about a sound that is already running.

The frame loop is where the assumption breaks. Update computes whether the game is halted, meaning save-me, failed, cleared or paused. If it is halted, it sets mute to true on fireSound, SnakeSound, bombBlastSound, wallRockSound and Axesound. Otherwise it sets mute to false on all five, every frame, without looking at "Play_Sound". So the only thing deciding whether a hazard loop is audible is the halted state.

Take a concrete case. "Play_Sound" is 0, FireSound is called and fireSound starts looping. The player then opens the pause menu and flips the sound toggle, which sets "Play_Sound" to 1. While paused, fireSound.mute is true. When play resumes, the else branch sets fireSound.mute to false, and the fire loop is audible again with the sound switch off. The icon meanwhile reads "sound_on", because Update picks the "sound_on" sprite whenever the value is not 0.

The other effect sources are playerFallSound, levelClearSound, gemsCollectionSound and starSound. Nothing in the file ever mutes them. A clip that is mid-play when the switch goes off simply runs to its end.

What I want is one rule for every effect source. A hazard loop is muted while the game is halted or the sound switch is off. Any other effect source is muted while the sound switch is off. The halted state should not touch the one-shot sources, so levelClearSound, which is played when a level is cleared, stays audible exactly as it is now.

I will write a single method that applies this rule and call it from three places. Awake calls it so the initial state matches the saved switch. Update calls it every frame so the halted state is followed as before. The public Sound method calls it right after Sound_Toggle, so flipping the switch takes effect in the same frame rather than the next one.

I considered mirroring the music path and putting the call inside Sound_Toggle itself. Sound_Toggle is private, and the only caller I find is Sound, so calling from Sound behaves identically and keeps the toggle as a pure preference flip. The doc comment on Sound_Toggle becomes false under the new behaviour, so I rewrite it to say that Sound reapplies the effect mutes, while the play methods still check the flag before starting anything.

The five hazard mutes are currently spelled out twice, once per branch, and the one-shot sources need the same treatment. So I group the sources into two arrays: hazardLoops and oneShotEffects. I fill them in Awake rather than building new arrays on every call, which would allocate garbage every frame. Awake already touches GameBgSound through ControlSounds, so the serialized references are available there.

The halted state has to be readable outside Update, because Sound calls ControlEffects from a UI event. So Update stores it in a gameHalted field before doing anything else. A field rather than a fresh query also protects Awake. Querying UIManager.Instance and PlayerController.instance during Awake is risky, since those singletons may not be assigned yet. The field starts false, so Awake applies only the sound switch, and the first Update then applies the real halted state.

The background track keeps its current behaviour, but its branches collapse to the stored flag. The old code set GameBgSound.mute to true when halted and to false otherwise, and only while "Play_Music" is 0. Writing GameBgSound.mute = gameHalted inside that same guard gives identical results in all four combinations. The comment about leaving music alone when it is switched off stays accurate. The icon refresh at the end of Update is untouched.

Here are the values under the new lines for the case above. With "Play_Sound" at 1 and nothing halted, the soundOff check gives true, so fireSound.mute is true and the fire loop is silent. With "Play_Sound" at 0 and isPaused true, fireSound.mute is true, as before. With "Play_Sound" at 0 and nothing halted, fireSound.mute is false, as before. If gemsCollectionSound is mid-clip when the player flips the switch off, Sound sets its mute to true immediately. Today it would keep sounding.

One consequence needs checking. The one-shot sources are now dereferenced every frame, and today they are only dereferenced when their play method runs. If a scene leaves one of those inspector slots empty, the frame loop would now throw. The existing code already dereferences the five hazard sources every frame, so the scene probably assigns everything. Still, the IngameSoundManager object in each level has to be checked for all nine effect sources being set. I am not adding null guards, because the rest of the file assumes assigned sources.

Muting does not stop playback, and that matters for callers. Existing tests assert that gemsCollectionSound.isPlaying and levelClearSound.isPlaying are true after the play calls, and that the wallRockSound child is playing. Those results are unchanged, because mute leaves isPlaying alone and the play methods still start sources only when the switch is on. No public name changes. PlayerController, StarRepresention and UIManager keep calling the same methods through instance, and the saved keys and their 0-means-on meaning stay the same.

A test should pin the new rule. Start fireSound with "Play_Sound" at 0, set it to 1 through Sound, and assert that fireSound.mute is true in that frame and still true after an unhalted Update. Then call Sound again and assert the mute clears on the next unhalted Update but stays set while paused. For the one-shot side, start gemsCollectionSound, toggle off, and assert mute is true while isPlaying is still true. Finally, check that levelClearSound is not muted by the cleared state alone. The header comment at the top of the file describes what Awake and Update do, so I update it to mention the sound-switch mutes as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps the in-game audio sources in step with two saved switches, "Play_Music" and "Play_Sound",
  * where 0 means on. PlayerPrefs.GetInt also returns 0 for a missing key, so both switches start
- * enabled. Awake sets the background track's mute from the music switch. Update then mutes the
- * hazard loops while any pause, fail, save-me or cleared state holds, and refreshes the two toggle
- * icons. Gameplay code triggers one-shot effects through the public play methods, each of which
- * checks the sound switch at the moment it is called.
+ * enabled. Awake sets the background track's mute from the music switch and every effect source's
+ * mute from the sound switch. Update then mutes the hazard loops while any pause, fail, save-me or
+ * cleared state holds or the sound switch is off, keeps the remaining effect sources muted while the
+ * sound switch is off, and refreshes the two toggle icons. Gameplay code triggers one-shot effects
+ * through the public play methods, each of which checks the sound switch at the moment it is
+ * called; the mutes cover sources that were already sounding when the switch was turned off.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
 
 	public AudioSource playerFallSound, GameBgSound, fireSound, levelClearSound, SnakeSound, bombBlastSound, wallRockSound, Axesound, gemsCollectionSound, starSound;
 
+	// Effect sources grouped by how they are silenced; filled in Awake.
+	AudioSource[] hazardLoops, oneShotEffects;
+
+	// True while any pause, fail, save-me or cleared state held on the last Update.
+	bool gameHalted;
+
 	void Awake () {
+		hazardLoops = new AudioSource[] { fireSound, SnakeSound, bombBlastSound, wallRockSound, Axesound };
+		oneShotEffects = new AudioSource[] { playerFallSound, levelClearSound, gemsCollectionSound, starSound };
 		ControlSounds ();
+		ControlEffects ();
 	}
 
 	void Start(){
@@ -27,12 +38,13 @@
 	}
 	
 	void Update () {
-		if (UIManager.Instance.isSaveme || UIManager.Instance.isLvlFailed || PlayerController.instance.isLvlCleared || UIManager.Instance.isPaused) {
-			fireSound.mute = true;
-			SnakeSound.mute = true;
-			bombBlastSound.mute = true;
-			wallRockSound.mute = true;
-			Axesound.mute = true;
+		gameHalted = UIManager.Instance.isSaveme || UIManager.Instance.isLvlFailed || PlayerController.instance.isLvlCleared || UIManager.Instance.isPaused;
+
+		// Reapplied every frame so the hazard loops follow both the halted state and the sound
+		// switch, and no effect source is left audible after the sound switch goes off.
+		ControlEffects ();
+
+		if (gameHalted) {
 
 			// Music is only touched when it is enabled; with music off, ControlSounds has already
 			// muted it and it must stay muted when play resumes.
@@ -42,11 +54,6 @@
 				
 
 		}else{
-			fireSound.mute = false;
-			SnakeSound.mute = false;
-			bombBlastSound.mute = false;
-			wallRockSound.mute = false;
-			Axesound.mute = false;
 
 			if(PlayerPrefs.GetInt ("Play_Music") == 0){
 				GameBgSound.mute = false;
@@ -81,11 +88,13 @@
 
 	public void Sound(){
 		Sound_Toggle ();
+		ControlEffects ();
 	}
 
 	/// <summary>
-	/// Unlike Music_toggle, this mutes no source here, because each play method reads the flag on
-	/// every call.
+	/// Flips the sound switch only. Sound, its public caller, then reapplies the effect mutes so that
+	/// sources already sounding fall silent at once instead of waiting for the next Update; the play
+	/// methods still read the flag on every call before starting anything.
 	/// </summary>
 	void Sound_Toggle(){
 		if(PlayerPrefs.GetInt ("Play_Sound") == 0){
@@ -102,6 +111,21 @@
 			GameBgSound.mute = false;
 		}else{
 			GameBgSound.mute = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies the sound switch and the last known halted state to every effect source. Hazard loops
+	/// are muted while the game is halted or the switch is off; the other effect sources only while
+	/// the switch is off, so the level-cleared sound still plays once the level is cleared.
+	/// </summary>
+	void ControlEffects(){
+		bool soundOff = PlayerPrefs.GetInt ("Play_Sound") != 0;
+		for (int i = 0; i < hazardLoops.Length; i++) {
+			hazardLoops [i].mute = soundOff || gameHalted;
+		}
+		for (int i = 0; i < oneShotEffects.Length; i++) {
+			oneShotEffects [i].mute = soundOff;
 		}
 	}
 
